Saving inbound bills sends every value to the database as text, including the bill time, the update time and the three money amounts. A date or amount therefore has to be turned into a string on the client and parsed back by the database. That round trip can shift or reject values when the machine's regional settings differ from what the database expects, and it probably drops the fractional seconds of the update time. Dates and amounts should be written as their proper types, so that a saved bill holds exactly what was edited.

The adapter's Update builds one update command for the 入库单 table. Fourteen SET parameters are created in a loop over a fixed list of column names, and every one of them is declared as OleDbType.VarWChar with size 0 and its source column. The comment above the loop says so plainly: every value is bound as VarWChar, including the decimal and DateTime columns. The two original-key parameters, for 用户编号 and 数据编号, follow with DataRowVersion.Original and are also VarWChar, which suits them because both columns are strings.

The dataset's own table declares 单据时间 and 更新时间 as DateTime and 商品总价, 初次付款金额 and 欠款 as decimal. So five of the fourteen SET parameters carry values whose parameter type does not match the column type. When the adapter runs the command, each DateTime or decimal in the row has to be coerced into a string before it is sent. The database then gets text for a date or money column and has to convert it back with its own rules.

That conversion is where the bug lies. Text formatting of a DateTime or a decimal on the client probably follows the current culture. Take a bill with 单据时间 of 5 March 2024 14:30 and 商品总价 of 12.50. On a machine set to a comma decimal separator the amount probably goes out as "12,50", and the date as a day-first string. A database that parses amounts with a dot, or dates month-first, will then either reject the update or store 3 May instead of 5 March, or read the amount wrongly. Even with matching settings, the usual string form of a DateTime carries no fractional seconds, so an 更新时间 like 14:30:15.250 probably comes back as 14:30:15. With typed parameters the same row sends a date value and the decimal 12.50 directly, and nothing has to be parsed.

The fix I want is for each SET parameter to carry the OleDb type that matches its column. The simplest way that fits this code is a small private static helper in the adapter that takes a DataColumn and returns OleDbType.Date for DateTime columns, OleDbType.Decimal for decimal columns and OleDbType.VarWChar for anything else. The loop keeps its list and order exactly and only swaps the fixed VarWChar for a call to that helper with dataSet.入库单.Columns[column]. The order of the "?" markers in the SQL and the order of the parameters stay as they are, which is what the positional OleDb placeholders depend on.

The code suggests another route: split the loop into explicit Parameters.Add calls, one per column, each with a hand-written type. That would be fourteen near-identical lines that must be kept in step with both the SQL and the table by eye. Reading the type from the column keeps one source of truth, the table definition a few screens up, so if a column's type ever changes there, the binding follows. I also considered mapping only by column name inside the loop, but that repeats the table's knowledge in a second place for no gain.

For the date type I pick OleDbType.Date rather than DBTimeStamp. Date is the plain OLE date type that OleDb providers generally accept for date/time columns, and it carries the time of day. For the amounts, OleDbType.Decimal is what OleDb would infer for a decimal value anyway, and it keeps the full value instead of rounding it to a fixed scale. Size stays 0 as before; for fixed-size types it is not used. Whether the database columns are currency or numeric still has to be checked, but a decimal parameter probably converts cleanly into either.

Edge cases: a row whose 欠款 or 更新时间 is DBNull still binds, because a null value is sent as null whatever the parameter type. Columns that are strings, such as 备注 or 客户端标识, keep VarWChar through the fallback branch, so they behave as today. The key parameters in the WHERE clause are left untouched. The helper is given columns looked up by the same names the loop already uses. Each of those names is defined in 入库单DataTable, so the lookup cannot come back null for this list.

Nothing else in the adapter needs to change for this. Fill already uses AddWithValue, which types its parameters from the values passed in, so its date bounds are not sent as text. Its behaviour, the 有效 filter and the LIKE on 操作员 stay as they are. Callers keep using the same Update(DataSetEnterBillBase) signature and get back the number of rows updated, as before. The form that creates the dataset is unaffected, because the dataset class and its table do not change at all.

The comment above the loop becomes false and has to be rewritten. It should say that each value is bound with the type of its column, keep the warning that the list must follow the "?" order of the SET clause, and briefly give the reason so nobody reverts to plain text. The helper gets a short summary in the same Chinese style as the other summaries in the file. The file header gets one sentence saying that values are bound with their column types, since it already describes what the update command does.

A test should save a row with a 单据时间 whose day is 12 or lower, such as 5 March, and with a 商品总价 that has cents, such as 12.50. It should run under a culture with a comma decimal separator and day-first dates, then read the row back through Fill and check that both values come back unchanged. A second case should set 更新时间 with milliseconds and check the stored value, within whatever precision the database column itself keeps. A row with DBNull in 欠款 should still update without error.

Taken together, the loop, its comment, the new helper and the header note are the whole change. The edited rows in the table are unchanged; only the way their dates and amounts travel to the database differs.

@@ -2,7 +2,8 @@
  * Dataset with a single 入库单 table, one row per inbound bill, and an adapter that loads bills by
  * account, time range and operator pattern and writes edited rows back. Loading mirrors the
  * outbound bill adapter. The update command matches each row by the original 用户编号 and 数据编号, and it
- * also sets 有效, so marking a bill invalid is an ordinary update. Once updated, a bill marked
+ * also sets 有效, so marking a bill invalid is an ordinary update. Every value is bound with the
+ * type of its column, so dates and amounts are not sent as text. Once updated, a bill marked
  * invalid drops out of the next fill, which reads only rows with 有效='是'.
  */
 using System;
@@ -86,11 +87,12 @@
             // follows this SQL, not the table.
             adapter.UpdateCommand = new OleDbCommand("update 入库单 set 单据编号=?,单据时间=?,店铺=?,入库分类=?,供货商=?,商品总价=?,初次付款金额=?,欠款=?,"
                 + "备注=?,经手人=?,操作员=?,有效=?,更新时间=?,客户端标识=? where 用户编号=? and 数据编号=?", this.Connection);
-            // Every value is bound as VarWChar, including the decimal and DateTime columns. Keep
-            // this list in the same order as the "?" in the SET clause.
+            // Each value is bound with the OleDb type that matches its column in the 入库单 table,
+            // so dates and amounts reach the database as values rather than as text formatted by
+            // the current culture. Keep this list in the same order as the "?" in the SET clause.
             foreach (string column in new string[] { "单据编号", "单据时间", "店铺", "入库分类", "供货商", "商品总价", "初次付款金额", "欠款", "备注", "经手人", "操作员", "有效", "更新时间", "客户端标识" })
             {
-                adapter.UpdateCommand.Parameters.Add("@" + column, OleDbType.VarWChar, 0, column);
+                adapter.UpdateCommand.Parameters.Add("@" + column, ParameterType(dataSet.入库单.Columns[column]), 0, column);
             }
             // These two original-key parameters must stay last, after the SET values, to line up
             // with the WHERE clause.
@@ -100,5 +102,21 @@
             // rows. Returns the number of rows updated.
             return adapter.Update(dataSet.入库单);
         }
+
+        /// <summary>
+        /// 按数据列的类型选择参数类型：时间用 Date，金额用 Decimal，其余用 VarWChar
+        /// </summary>
+        private static OleDbType ParameterType(DataColumn column)
+        {
+            if (column.DataType == typeof(DateTime))
+            {
+                return OleDbType.Date;
+            }
+            if (column.DataType == typeof(decimal))
+            {
+                return OleDbType.Decimal;
+            }
+            return OleDbType.VarWChar;
+        }
     }
 }
